The torrent properties editor has no way to abandon unsaved edits. Once a user changes DHT, PEX, a speed limit, the seed settings, upload slots or a file priority, the decorator keeps reporting changes until SaveChanges writes them to the torrent. Typing the old values back in may not clear that state. The only other way out is to build a fresh decorator. We need a public way to throw away pending edits. It should restore the editable options and file priorities from the wrapped torrent and clear the change state, so that a Cancel action can rely on it.

Right now the constructor does two jobs in one long body. It copies the read-only status values, and it assigns the nine editable options through their public setters. Each setter calls setHasChanges with the old and new value, stores the value and raises a property notification. The constructor then builds Files as a new list of TorrentFileDecorator objects, one per torrent file. It copies Trackers and finally calls ResetChanges. After that, the only thing that ever clears the change state is SaveChanges, and only once it has pushed every option to Torrent.

So a cancelled dialog has no path back. If the user edits and then regrets it, the decorator still holds the edited values. HasChanges is still set, and each file decorator still carries its own modified state. Setting a value back by hand goes through setHasChanges again. That probably marks the change flag rather than clearing it, so a later SaveChanges would still write. The main model already creates a fresh decorator when it opens the properties view. Rebuilding the object just to undo edits would throw away whatever the view has bound to it, though, and that is clumsy.

I want a public DiscardChanges on the decorator itself. The cleanest way is to pull the option assignments out of the constructor into a private loadOptions(Torrent) and the file list construction into a private loadFiles(Torrent). The constructor then calls both and keeps its trailing ResetChanges. DiscardChanges calls the same two methods against the stored Torrent and then ResetChanges. This keeps one source of truth for how torrent values map onto the decorator. That matters most for the speed limits, whose setters multiply by 1000 and whose getters divide again. If I wrote a second set of assignments by hand, the two copies could drift apart. I keep the lower-case private naming used by setHasChanges.

For files I rebuild the list with new TorrentFileDecorator instances instead of trying to revert the existing ones. The only API of that class this file uses is its constructor, HasChanges and SaveChanges, so a fresh decorator per file is the one revert I can express safely. loadFiles fills a local list first and assigns Files once at the end. That way the single Files notification fires with the complete list, not with an empty list that is filled afterwards. In the constructor this ordering makes no practical difference, since nobody is listening yet.

A worked example: the torrent has an upload limit of 50, so the decorator stores 50000 and shows 50. The user types 80, so 80000 is stored and HasChanges becomes true. Today nothing except SaveChanges resets that, and SaveChanges would write 80 to the torrent. With DiscardChanges, the setter receives 50 again, stores 50000 and the getter returns 50. ResetChanges then clears the flag, so a later SaveChanges skips the option block entirely. A file whose priority was edited comes back as a new decorator without pending changes, so the loop in SaveChanges saves nothing for it.

One edge case is that DiscardChanges reads the Torrent as it is now, not a snapshot from construction time. If the web client has probably refreshed that same object in the meantime, discarding picks up the newer server values. I think that is the right outcome for a cancel. The read-only status fields and Trackers are deliberately left alone. Trackers are never written back, so there is nothing to discard, and refreshing status is a separate concern. Hash keeps its public setter and is untouched.

Callers see no difference. The constructor still runs the same setters in the same order, still builds Files and Trackers, and still ends with ResetChanges. The existing uses, constructing decorators, reading Torrent, Hash and SimpleStatus, and calling SaveChanges, keep working unchanged. I also extend the file's header comment so it mentions that edits can be discarded.

A test should build a decorator and set MaximumUploadBytesPerSecond and DHT to new values. It should then call DiscardChanges and assert that both read back the torrent's values at the same scale and that HasChanges is false. It should also check that Files holds fresh decorators whose HasChanges is false after a priority edit was discarded.

@@ -3,8 +3,9 @@
  * sets the editable options through their setters, which pass each change to setHasChanges. The
  * upload and download limits are held internally times 1000 and read back at the torrent's own
  * scale. SaveChanges writes the edited options back to the same Torrent when HasChanges is set,
- * then lets each TorrentFileDecorator in Files save its own priority. Trackers are copied into a
- * list but never written back.
+ * then lets each TorrentFileDecorator in Files save its own priority. DiscardChanges reads the
+ * editable options and file priorities back from the same Torrent and clears the change state.
+ * Trackers are copied into a list but never written back.
  */
 using System.Collections.Generic;
 using Cleverscape.UTorrentClient.WebClient;
@@ -62,27 +63,13 @@
             SeedRatio = torrent.SeedRatio;
             Availability = torrent.Availability;
             Label = torrent.Label;
-            DHT = torrent.UseDistributedHashTable;
-            PEX = torrent.UsePeerExchange;
-            // The setter multiplies by 1000 and the getter divides, so a torrent limit of 50 is
-            // stored as 50000 and read back as 50.
-            MaximumUploadBytesPerSecond = torrent.MaximumUploadBytesPerSecond;
-            MaximumDownloadBytesPerSecond = torrent.MaximumDownloadBytesPerSecond;
-            MaximumSeedRatio = torrent.MaximumSeedRatio;
-            MaximumSeedTime = torrent.MaximumSeedTime;
-            UploadSlots = torrent.UploadSlots;
-            InitialSeeding = torrent.InitialSeeding;
-            OverrideQueueing = torrent.OverrideQueueing;
+            loadOptions(torrent);
 
 
             #endregion
             #region Dateien Uebernehmen
 
-            // Each file gets its own decorator with its own change state, which SaveChanges checks
-            // separately.
-            Files = new List<TorrentFileDecorator>();
-            foreach (var file in torrent.Files)
-                Files.Add(new TorrentFileDecorator(file));
+            loadFiles(torrent);
 
             #endregion
             #region Tracker Uebernehmen
@@ -285,6 +272,48 @@
         #endregion
 
         /// <summary>
+        /// Throws away unsaved edits: reads the nine editable options and the file priorities back
+        /// from Torrent and clears the change state, so HasChanges is false afterwards.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            loadOptions(Torrent);
+            loadFiles(Torrent);
+            ResetChanges();
+        }
+
+        /// <summary>
+        /// Assigns the editable options through their setters, so each one calls setHasChanges and
+        /// raises its change notification.
+        /// </summary>
+        private void loadOptions(Torrent torrent)
+        {
+            DHT = torrent.UseDistributedHashTable;
+            PEX = torrent.UsePeerExchange;
+            // The setter multiplies by 1000 and the getter divides, so a torrent limit of 50 is
+            // stored as 50000 and read back as 50.
+            MaximumUploadBytesPerSecond = torrent.MaximumUploadBytesPerSecond;
+            MaximumDownloadBytesPerSecond = torrent.MaximumDownloadBytesPerSecond;
+            MaximumSeedRatio = torrent.MaximumSeedRatio;
+            MaximumSeedTime = torrent.MaximumSeedTime;
+            UploadSlots = torrent.UploadSlots;
+            InitialSeeding = torrent.InitialSeeding;
+            OverrideQueueing = torrent.OverrideQueueing;
+        }
+
+        /// <summary>
+        /// Builds a new Files list; each file gets its own decorator with its own change state,
+        /// which SaveChanges checks separately.
+        /// </summary>
+        private void loadFiles(Torrent torrent)
+        {
+            var files = new List<TorrentFileDecorator>();
+            foreach (var file in torrent.Files)
+                files.Add(new TorrentFileDecorator(file));
+            Files = files;
+        }
+
+        /// <summary>
         /// Writes the nine editable options back to Torrent only when HasChanges is set, then saves
         /// each file decorator that reports its own changes. File priorities are therefore saved
         /// even when the torrent options are unchanged.
